The host version check is tested against only one version line, where every part is a single digit. A comparison that treats the parts as text rather than numbers would still pass. Platform releases with a two-digit major or minor, such as 3.15 or 10.0, would then be judged wrong and nobody would notice. The tests should cover those versions and the boundaries around them.

HomeVersionReadsTheHostsVerAnswer sets CrestronConsole.versionLine to "Crestron Home Version: 4.2.17 (build 3)". It checks that SOLNOTECHomeVersion.version() keeps "4.2.17", that atLeast(4, 2) and atLeast(3, 9) hold, and that atLeast(4, 3) fails. Every part in that line is one digit. Comparing the parts as numbers and comparing them as strings gives the same answers for all four asserts. So a regression to text comparison, or a parse that only looks at the first digit of each part, would go unnoticed. That gap matters because the check is probably used to gate features on the host's version. A wrong answer would switch those features on or off on real releases.

Two examples show the difference. With the current line, atLeast(10, 0) should be false because 4 is below 10. As text, "4" sorts after "10", so a string comparison would say true. With a line reading "Crestron Home Version: 3.15.5 (build 12)", atLeast(3, 9) must be true because 15 is above 9. As text, "15" sorts before "9", so a string comparison would say false. Neither case is checked today.

I keep the existing Fact and add one assert to it: atLeast(10, 0) must be false. The comment above it already explains the version assert and two of the atLeast asserts, so I extend it to cover that case. Then I add a Theory with InlineData rows. Each row gives a full version line, the version string expected from it, a major, a minor, and the expected result of atLeast. A Theory fits better than more Facts. It shows the boundary cases side by side and keeps the parse check next to each comparison. The rows use the same "(build N)" suffix format as the existing line. That format is the one the current test proves version() can trim, so the new rows depend on no parsing behaviour the file has not already pinned.

For "3.15.5" the rows are atLeast(3, 9) true, atLeast(3, 15) true, atLeast(3, 16) false, and atLeast(4, 0) false. The row at 3.15 tests the equal-minor case; the existing atLeast(4, 2) on 4.2.17 already shows that equal counts as "at least". For "10.0.1" the rows are atLeast(9, 9) true, atLeast(10, 0) true and atLeast(10, 1) false. These cover a two-digit major against both a lower and an equal major.

The Theory writes the same static versionLine that the Fact writes. xUnit runs tests in one class one after another, so the two do not race. Each test sets the line before reading it, so order does not matter. This does assume that SOLNOTECHomeVersion reads the line on every call and does not cache the first answer. The existing test probably relies on that too, but it is worth checking. Nothing else in the file changes.

@@ -96,10 +96,29 @@
         CrestronConsole.versionLine = "Crestron Home Version: 4.2.17 (build 3)";
         // From "Crestron Home Version: 4.2.17 (build 3)" only "4.2.17" is kept. atLeast(3, 9)
         // holds because major 4 is above 3, and atLeast(4, 3) fails because minor 2 is below 3.
+        // atLeast(10, 0) fails because 4 is below 10, even though "4" sorts after "10" as text.
         Assert.Equal("4.2.17", SOLNOTECHomeVersion.version());
         Assert.True(SOLNOTECHomeVersion.atLeast(4, 2));
         Assert.True(SOLNOTECHomeVersion.atLeast(3, 9));
         Assert.False(SOLNOTECHomeVersion.atLeast(4, 3));
+        Assert.False(SOLNOTECHomeVersion.atLeast(10, 0));
+    }
+
+    // Two-digit parts must compare as numbers: as text "15" sorts before "9" and "10" before "4",
+    // so these rows fail if the parts are compared as strings or cut to their first digit.
+    [Theory]
+    [InlineData("Crestron Home Version: 3.15.5 (build 12)", "3.15.5", 3, 9, true)]
+    [InlineData("Crestron Home Version: 3.15.5 (build 12)", "3.15.5", 3, 15, true)]
+    [InlineData("Crestron Home Version: 3.15.5 (build 12)", "3.15.5", 3, 16, false)]
+    [InlineData("Crestron Home Version: 3.15.5 (build 12)", "3.15.5", 4, 0, false)]
+    [InlineData("Crestron Home Version: 10.0.1 (build 1)", "10.0.1", 9, 9, true)]
+    [InlineData("Crestron Home Version: 10.0.1 (build 1)", "10.0.1", 10, 0, true)]
+    [InlineData("Crestron Home Version: 10.0.1 (build 1)", "10.0.1", 10, 1, false)]
+    public void HomeVersionComparesMultiDigitPartsAsNumbers(string line, string version, int major, int minor, bool expected)
+    {
+        CrestronConsole.versionLine = line;
+        Assert.Equal(version, SOLNOTECHomeVersion.version());
+        Assert.Equal(expected, SOLNOTECHomeVersion.atLeast(major, minor));
     }
 
     [Fact]
